The colour editor's own settings (more colours, the no-fill button, the colour shown while empty) do not behave like its built-in ones. Changing one at run time does not tell the editor, so an open form can keep showing the old state. Copying settings from one repository item to another leaves the drop-down colour list behind, so the receiving editor starts with an empty list. In the designer the settings have no description or default. They should take effect at once, copy over completely as a single change, and be described in the designer, with current defaults kept.

The three settings that this repository item adds to the stock colour editor, ShowMoreColors, ShowNoFillButton and DefaultColorType, are plain auto-properties. Assigning one stores the value and does nothing else. In DevExpress a repository item is expected to announce a change through OnPropertiesChanged, which is how the editor that owns the item learns that it has to recompute its view and repaint. Nothing in these setters makes that call, so the new value sits in the item unnoticed.

DefaultColorType shows the effect most clearly, because it decides what an editor without a value looks like. If code switches it from DefaultValue to Transparent on a visible, empty editor, the item holds Transparent immediately, but nothing asks for a redraw. The old colour probably stays until something unrelated, such as a focus change or a resize, repaints the control. Whoever wrote the assignment sees a setting that seems to work only sometimes.

The second gap is in Assign. It runs the base copy and then takes over ShowCustomColors, ShowMoreColors, ShowNoFillButton and DefaultColorType. The item also owns a ComboBoxControl, documented as the drop-down list of the editor's colours, and a Controls list for what the drop-down holds. Neither is touched. Assign is the route by which a grid hands its repository item to the in-place editor, so anything it skips is missing from the editor the user actually opens.

I give each of the three settings a private field, a getter and a setter that compares first, stores, and then calls OnPropertiesChanged. The comparison matters, since designer code and repeated configuration often assign the value that is already there, and a notification for each of those would cause pointless layout work. The field initialisers keep today's starting values: true for the two flags, and the enum's zero member, DefaultValue, for the empty colour.

An alternative is to leave the properties alone and let the editor class expose a refresh method for callers to use after changing a setting. I reject that because it moves the duty to every caller, and because a repository item in a grid has no single editor to refresh. Announcing from the item is the library's own convention, and it serves the standalone editor and the grid alike.

Once the setters notify, Assign needs attention for a new reason. Copying three differing settings would raise three separate announcements, the first of them while the item is only half copied. So I bracket the body with BeginUpdate and EndUpdate, in a try/finally so that an exception in the base copy cannot leave the item locked. The library holds notifications back while the lock is on and raises one when it is released, so listeners see only the finished state.

For the colour list I cannot hand the source's ComboBoxControl to the receiver. The property has no setter, and a Windows Forms control can have only one parent, so two editors sharing one control would take it from each other. What can travel is the content. The receiver keeps its own ColorComboBox, and a small internal method on that class fills it from the other list. The entries are the same objects, which is fine for things the list merely displays.

The copying method has to respect data binding. A ComboBox throws if its Items are modified while a DataSource is set, so the receiver first drops its own source and only then clears its entries. After that it takes DisplayMember and ValueMember, and either binds to the same source or adds the entries one by one. Without the first step, a receiver that happens to be bound would make Assign throw where it succeeds today, which would be a regression.

Controls needs a narrower rule. A form in the program adds an item's own ComboBoxControl to that item's Controls, so membership of the list is part of the configuration. I mirror exactly that fact: if the source's list holds the source's combo box, the receiver's list holds the receiver's own, once; if not, it is taken out. Any other control stays with its item because of the single-parent rule, and I say so in the summary of Controls so that nobody expects more.

Take a source with ShowMoreColors set to false and seven entries in its ComboBoxControl, assigned to a fresh item. Under the present code the receiver ends with ShowMoreColors false and a list of zero entries. Under the new code it ends with false and seven entries, and assigning a second time still gives seven, not fourteen, because the list is cleared before it is filled.

For the setter, take an item with DefaultColorType at DefaultValue. Setting Transparent today changes the stored value and raises no notification from this property. Afterwards it changes the value and raises one, and setting Transparent again raises none. Forms that set these properties while they initialise keep compiling and end with the same values; the extra notifications at that stage are the same kind the built-in settings already produce.

The designer side is small but belongs to the same idea. With DefaultValue attributes the property grid can show which settings have been altered and offer a reset, and code generation can omit values that match the default. A form that currently writes DefaultColorType as DefaultValue may lose that line the next time it is saved in the designer, with no difference in behaviour, because the attribute and the field agree. That agreement must hold: if somebody changes one later, the other has to follow.

I keep the existing condition that the source is of this type and is not the item itself. It now matters more than before, since copying a list onto itself would clear it first and leave nothing to read. Assigning from a plain colour editor item still runs only the base copy and leaves the three settings and the list alone. Derived items inherit all of this; one that overrides Assign and calls the base probably needs no change, though that is worth a check.

A test should subscribe to PropertiesChanged, change each setting once and expect one notification, then repeat the value and expect none. For Assign it should compare the three settings, the entries and their order, check that a second Assign does not duplicate anything, and check that the receiver's Controls holds its own ComboBoxControl and never the source's. A last case should assign to an item whose combo box is bound to a data source and expect no exception.

@@ -21,6 +21,10 @@
     [UserRepositoryItem("RegisterGALVAVIKColorEdit")]
     public class RepositoryItemGALVAVIKColorEdit : RepositoryItemColorEdit
     {
+        private bool showMoreColors = true;
+        private bool showNoFillButton = true;
+        private DefaultColor defaultColorType = DefaultColor.DefaultValue;
+
         static RepositoryItemGALVAVIKColorEdit()
         {
             RegisterGALVAVIKColorEdit();
@@ -31,16 +35,61 @@
             this.StoreColorAsInteger = true;
         }
 
-        public bool ShowMoreColors { get; set; } = true;
-
-        public bool ShowNoFillButton { get; set; } = true;
-
-        public DefaultColor DefaultColorType { get; set; }
+        /// <summary>Whether the editor offers more colours than its basic ones</summary>
+        [DefaultValue(true)]
+        [Description("Whether the editor offers more colours than its basic ones.")]
+        public bool ShowMoreColors
+        {
+            get { return this.showMoreColors; }
+            set
+            {
+                if (this.showMoreColors != value)
+                {
+                    this.showMoreColors = value;
+                    this.OnPropertiesChanged();
+                }
+            }
+        }
+
+        /// <summary>Whether the editor offers the no-fill button</summary>
+        [DefaultValue(true)]
+        [Description("Whether the editor offers the no-fill button.")]
+        public bool ShowNoFillButton
+        {
+            get { return this.showNoFillButton; }
+            set
+            {
+                if (this.showNoFillButton != value)
+                {
+                    this.showNoFillButton = value;
+                    this.OnPropertiesChanged();
+                }
+            }
+        }
+
+        /// <summary>The colour that the editor shows while it holds no value</summary>
+        [DefaultValue(DefaultColor.DefaultValue)]
+        [Description("The colour that the editor shows while it holds no value.")]
+        public DefaultColor DefaultColorType
+        {
+            get { return this.defaultColorType; }
+            set
+            {
+                if (this.defaultColorType != value)
+                {
+                    this.defaultColorType = value;
+                    this.OnPropertiesChanged();
+                }
+            }
+        }
 
         /// <summary>The drop-down list of the editor's colours</summary>
         public ColorComboBox ComboBoxControl { get; } = new ColorComboBox();
 
-        /// <summary>The controls that the editor's drop-down holds</summary>
+        /// <summary>
+        /// The controls that the editor's drop-down holds. Assign carries over only the colour list;
+        /// any other control stays with its item, as a control can have only one parent.
+        /// </summary>
         public System.Collections.Generic.List<System.Windows.Forms.Control> Controls { get; } = new System.Collections.Generic.List<System.Windows.Forms.Control>();
 
         public override string EditorTypeName
@@ -56,14 +105,36 @@
 
         public override void Assign(RepositoryItem item)
         {
-            base.Assign(item);
-            RepositoryItemGALVAVIKColorEdit source = item as RepositoryItemGALVAVIKColorEdit;
-            if (source != null && source != this)
-            {
-                this.ShowCustomColors = source.ShowCustomColors;
-                this.ShowMoreColors = source.ShowMoreColors;
-                this.ShowNoFillButton = source.ShowNoFillButton;
-                this.DefaultColorType = source.DefaultColorType;
+            this.BeginUpdate();
+            try
+            {
+                base.Assign(item);
+                RepositoryItemGALVAVIKColorEdit source = item as RepositoryItemGALVAVIKColorEdit;
+                if (source != null && source != this)
+                {
+                    this.ShowCustomColors = source.ShowCustomColors;
+                    this.ShowMoreColors = source.ShowMoreColors;
+                    this.ShowNoFillButton = source.ShowNoFillButton;
+                    this.DefaultColorType = source.DefaultColorType;
+                    this.AssignColorList(source);
+                }
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
+        }
+
+        private void AssignColorList(RepositoryItemGALVAVIKColorEdit source)
+        {
+            this.ComboBoxControl.CopyEntries(source.ComboBoxControl);
+            if (!source.Controls.Contains(source.ComboBoxControl))
+            {
+                this.Controls.Remove(this.ComboBoxControl);
+            }
+            else if (!this.Controls.Contains(this.ComboBoxControl))
+            {
+                this.Controls.Add(this.ComboBoxControl);
             }
         }
     }
@@ -73,6 +144,25 @@
     /// </summary>
     public class ColorComboBox : System.Windows.Forms.ComboBox, ISupportInitialize
     {
+        /// <summary>Replaces the entries of this list with those of another list</summary>
+        internal void CopyEntries(ColorComboBox source)
+        {
+            // The entries of a bound list cannot be changed, so the binding goes first
+            this.DataSource = null;
+            this.Items.Clear();
+            this.DisplayMember = source.DisplayMember;
+            this.ValueMember = source.ValueMember;
+            if (source.DataSource != null)
+            {
+                this.DataSource = source.DataSource;
+                return;
+            }
+            foreach (object entry in source.Items)
+            {
+                this.Items.Add(entry);
+            }
+        }
+
         public void BeginInit()
         {
         }
